Once a build starts, the only sign of it is the log and the status line inside the window. Minimise the window or put another one in front of it during a long build, and you cannot tell whether it is still running, has finished, has failed or is still stopping after a cancel. The log also never says how long a build took.

While a build runs, the window title and its taskbar button should show that a build is in progress and how long it has been going. When it ends, they should show the outcome. The final log line should state the duration.

Right now `StartBuildAsync` shows progress in exactly two places, both inside the window. The log shows timestamped lines from `AppendLog`, and `StatusTextBlock` shows whatever the orchestrator raises through `StatusChanged`. Once the window is minimised or covered, nothing reports the build. The title never changes and the taskbar button looks the same whether a build is running, has failed or was never started. Installer and Android builds run for minutes, so people will switch to other work while they wait. The window gives them no way to see that the build has finished.

Duration is also missing. Every log line has an `HH:mm:ss` prefix, so a reader could subtract the first timestamp from the last. But the summary is logged before `SetBusy(true)`, and nothing marks when the orchestrator's work actually begins or ends. The final messages are plain: "Build erfolgreich abgeschlossen.", "Build wurde abgebrochen." and "FEHLER: …".

My plan is to handle this in the window itself, with standard WPF pieces only. A `Stopwatch` measures the build. `System.Diagnostics` is already imported for `Process`, so it costs nothing. A `DispatcherTimer` with a one-second interval rewrites the title while the build runs. A `TaskbarItemInfo` colours the taskbar button. I need two new imports, `System.Windows.Shell` and `System.Windows.Threading`. The `DispatcherTimer` is created in a field initializer, so it binds to the dispatcher of the thread that constructs the window. That is the UI thread, so `Tick` runs where touching `Title` is allowed. That matters because the orchestrator events had to be marshalled with `Dispatcher.Invoke` for the same reason.

I considered writing the elapsed time into `StatusTextBlock` instead of the title. That conflicts with the orchestrator. `StatusChanged` overwrites that text block whenever the orchestrator changes phase, so a timer writing to it would fight those messages and hide them. The title belongs to nobody else. It is also what the taskbar and the window switcher show. I need the original title back for every new build, so I read it once into a readonly `_baseTitle` right after `InitializeComponent`. Everything after that is composed as "base – state (elapsed)".

For the taskbar I keep my own readonly `TaskbarItemInfo` field and assign it to `this.TaskbarItemInfo` in the constructor. Then every later access goes through a field that is never null, with no nullable warnings on the framework property. While the build runs, the state is `Indeterminate`. On success it is `Normal` with `ProgressValue` 1, which gives a full green button. A cancelled build gets `Paused` (yellow) and a failure gets `Error` (red), both at value 1 so the colour really shows. `Paused` is also set the moment the user clicks cancel. `Cancel_Click` calls `_cancellation?.Cancel()`, and the build only ends when the orchestrator lets the awaited task finish with an `OperationCanceledException`, which may take a while if external tools have to stop. So the yellow button and the title text "Build wird abgebrochen" cover that gap.

A coloured button that never goes away would turn into noise. So the constructor subscribes to `Activated` and resets the taskbar state to `None`, but only when `_cancellation` is null. The existing field comment says that field is non-null exactly while a build runs, so it already tells me whether a build is running and I don't need a second busy flag. The title keeps the outcome and duration until the next build starts. It is harmless text and still useful if someone comes back later.

The title text during a build comes from one helper, `UpdateElapsedTitle`. It checks `_cancellation?.IsCancellationRequested` to choose between "Build läuft" and "Build wird abgebrochen", then appends the formatted stopwatch value. The timer calls it on each tick. `StartBuildAsync` calls it once before starting the timer, so the title changes immediately instead of one second late. `Cancel_Click` calls it too, but only when `_cancellation` is non-null. The cancel button is enabled only while busy, but the guard means a stray call can never put "Build läuft" into an idle title.

Ending the timing happens in a second helper, `EndBuildTiming`. It stops the stopwatch and the timer, formats the elapsed time, writes the outcome into the title, sets the taskbar state and returns the formatted duration for the log line. Each of the three branches in `StartBuildAsync` calls it first, before any other work. So the measured time stops when the await completes, not after the error `MessageBox` has been dismissed. If the box were counted, a failure left unattended over lunch would report an absurd duration. The finally block also stops the timer. That covers the case where a handler throws before the timing has ended, so a stray tick can never rewrite the title after `_cancellation` has been nulled. Calling `Stop` on a stopwatch or timer that is already stopped is harmless, so the two paths do not conflict.

One subtle case: if something in the success branch throws after `EndBuildTiming`, the generic catch calls `EndBuildTiming` again. The stopwatch is already stopped, so it returns the same duration. The title and taskbar simply switch to the failure state, which is the correct final outcome.

For the duration format I use minutes and seconds with two digits each, which covers normal builds. At an hour or more I prefix the whole hours from `TotalHours` as an integer. I deliberately avoid `TimeSpan`'s own `h` format specifier, because it shows only the hours component and drops days. A build that ran 75 seconds shows "01:15". One that ran 3725 seconds shows "1:02:05".

Take a client build that takes 75 seconds. Today the title never changes, the taskbar button stays plain, and the last log line reads "Build erfolgreich abgeschlossen.". With the new code, the title reads "<base> – Build läuft (00:00)" right after the click and counts up each second. At the end it reads "<base> – Build erfolgreich (01:15)", the button is full green until the window is activated, and the log ends with "Build erfolgreich abgeschlossen (Dauer 01:15).".

Now a build that the user cancels at 00:42 and that stops two seconds later. Today the log shows "Buildabbruch wurde angefordert." and then "Build wurde abgebrochen.". After the change, the title switches to "Build wird abgebrochen (00:42)" at the click and the button turns yellow. The final log line becomes "Build wurde nach 00:44 abgebrochen.", and the title ends with "Build abgebrochen (00:44)". The request log line stays word for word the same. On failure, "FEHLER: …" and the `MessageBox` stay unchanged, and an extra line "Build nach mm:ss fehlgeschlagen." follows the error. The status texts "Build abgebrochen." and "Build fehlgeschlagen." stay as they are.

Nothing outside the window depends on these texts. Settings storage, the request passed to `BuildAsync`, `_lastRequest` handling and the open-output button are all untouched. A manual check should confirm four things: the title counts while minimised, a cancel switches both title and button before the build actually stops, the red state appears together with the error dialog and the time reported excludes the dialog, and activating the window after a finished build clears the taskbar colour while a running build keeps its indicator. A test of the formatting should pin down 59 seconds as "00:59", 3600 seconds as "1:00:00", and more than a day as whole hours, for example 90000 seconds as "25:00:00".

@@ -15,6 +15,8 @@
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Shell;
+using System.Windows.Threading;
 
 using ZenraNor.InstallerBuilder.Services;
 using Microsoft.Win32;
@@ -36,10 +38,39 @@
     /// the open-output button.
     /// </summary>
     private BuildRequest? _lastRequest;
+    /// <summary>
+    /// Measures the orchestrator's work for one build; restarted for every build so the final
+    /// messages report the duration of that build only.
+    /// </summary>
+    private readonly Stopwatch _buildStopwatch = new();
+    /// <summary>
+    /// Rewrites the window title once per second while a build runs, so the elapsed time stays
+    /// visible in the taskbar when the window is minimised or covered.
+    /// </summary>
+    private readonly DispatcherTimer _elapsedTimer = new() { Interval = TimeSpan.FromSeconds(1) };
+    /// <summary>
+    /// Colours the taskbar button: indeterminate while building, then green, yellow or red for
+    /// success, cancellation or failure until the window is activated again.
+    /// </summary>
+    private readonly TaskbarItemInfo _taskbar = new();
+    /// <summary>
+    /// The title from the markup; build state and elapsed time are appended to it.
+    /// </summary>
+    private readonly string _baseTitle;
 
     public MainWindow()
     {
         this.InitializeComponent();
+
+        this._baseTitle = this.Title;
+        this.TaskbarItemInfo = this._taskbar;
+        this._elapsedTimer.Tick += (_, _) => this.UpdateElapsedTitle();
+        // A finished build's taskbar colour is a notification; once the user looks at the window
+        // it has served its purpose. A running build keeps its indicator.
+        this.Activated += (_, _) =>
+        {
+            if (this._cancellation is null) this._taskbar.ProgressState = TaskbarItemProgressState.None;
+        };
 
         var settings = BuildSettings.Load();
         this.ClientRepositoryTextBox.Text = settings.ClientRepository;
@@ -99,6 +130,14 @@
         this._cancellation?.Cancel();
         this._orchestrator.Cancel();
         this.AppendLog("Buildabbruch wurde angefordert.");
+
+        if (this._cancellation is not null)
+        {
+            // Title and taskbar show the pending cancel until the build has actually stopped.
+            this._taskbar.ProgressValue = 1.0;
+            this._taskbar.ProgressState = TaskbarItemProgressState.Paused;
+            this.UpdateElapsedTitle();
+        }
     }
 
     private void OpenOutput_Click(object sender, RoutedEventArgs e)
@@ -159,27 +198,43 @@
 
         this.SetBusy(true);
         this._cancellation = new CancellationTokenSource();
+        // The clock starts only after the summary is logged, so the duration covers the
+        // orchestrator's work and nothing else.
+        this._buildStopwatch.Restart();
+        this._taskbar.ProgressValue = 0;
+        this._taskbar.ProgressState = TaskbarItemProgressState.Indeterminate;
+        this.UpdateElapsedTitle();
+        this._elapsedTimer.Start();
 
         try
         {
             await this._orchestrator.BuildAsync(request, this._cancellation.Token);
+            var elapsed = this.EndBuildTiming(TaskbarItemProgressState.Normal, "Build erfolgreich");
             this._lastRequest = request;
             this.OpenOutputButton.IsEnabled = true;
-            this.AppendLog("Build erfolgreich abgeschlossen.");
+            this.AppendLog($"Build erfolgreich abgeschlossen (Dauer {elapsed}).");
         }
         catch (OperationCanceledException)
         {
+            var elapsed = this.EndBuildTiming(TaskbarItemProgressState.Paused, "Build abgebrochen");
             this.StatusTextBlock.Text = "Build abgebrochen.";
-            this.AppendLog("Build wurde abgebrochen.");
+            this.AppendLog($"Build wurde nach {elapsed} abgebrochen.");
         }
         catch (Exception ex)
         {
+            // Timing ends before the message box, so the reported duration excludes the time the
+            // dialog stays open.
+            var elapsed = this.EndBuildTiming(TaskbarItemProgressState.Error, "Build fehlgeschlagen");
             this.StatusTextBlock.Text = "Build fehlgeschlagen.";
             this.AppendLog($"FEHLER: {ex.Message}");
+            this.AppendLog($"Build nach {elapsed} fehlgeschlagen.");
             MessageBox.Show(this, ex.Message, "ZenraNor Installer Builder", MessageBoxButton.OK, MessageBoxImage.Error);
         }
         finally
         {
+            // Stopping again is harmless and keeps a stray tick from rewriting the title if a
+            // handler above failed before the timing ended.
+            this._elapsedTimer.Stop();
             // Nulling after disposal keeps the cancel handler from touching a disposed source once
             // the build has ended.
             this._cancellation.Dispose();
@@ -190,6 +245,34 @@
             this.RefreshSigningStatus();
         }
     }
+
+    private void UpdateElapsedTitle()
+    {
+        // A requested cancel is shown until the build actually stops, since stopping the running
+        // tools may take a while.
+        var state = this._cancellation?.IsCancellationRequested == true ? "Build wird abgebrochen" : "Build läuft";
+        this.Title = $"{this._baseTitle} – {state} ({FormatElapsed(this._buildStopwatch.Elapsed)})";
+    }
+
+    private string EndBuildTiming(TaskbarItemProgressState state, string outcome)
+    {
+        this._buildStopwatch.Stop();
+        this._elapsedTimer.Stop();
+        var elapsed = FormatElapsed(this._buildStopwatch.Elapsed);
+
+        // The outcome stays in the title until the next build; the taskbar colour stays until the
+        // window is activated.
+        this.Title = $"{this._baseTitle} – {outcome} ({elapsed})";
+        this._taskbar.ProgressValue = 1.0;
+        this._taskbar.ProgressState = state;
+        return elapsed;
+    }
+
+    private static string FormatElapsed(TimeSpan elapsed) =>
+        // Whole hours come from TotalHours so builds past a day are not cut to the hour component.
+        elapsed.TotalHours >= 1
+            ? $"{(int)elapsed.TotalHours}:{elapsed.Minutes:00}:{elapsed.Seconds:00}"
+            : $"{elapsed.Minutes:00}:{elapsed.Seconds:00}";
 
     private void SetBusy(bool busy)
     {
